The cutoff risk analysis reads only a limited number of lines for each detection method: 2000 for each of the two window checks and 1000 for the differing-period check. When more lines match, the rest are dropped silently and the conclusion still reads as if every risky line had been found. An auditor could put that figure into a working paper as the full population. The conclusion should say when the list is incomplete and name the methods that were cut short. Complete results must keep today's wording, and the limits, rows and counters must stay as they are.

Each of the three queries orders its matches by absolute amount and ends in a fixed LIMIT: 2000 for "Fordulónap előtt" and "Fordulónap után", 1000 for "Más időszak könyvelve". The read loops take whatever comes back. Nothing records whether the database had more to give, so by the time the conclusion is built from totalCount, a result that was cut and a result that just happens to be large look identical.

That matters because the conclusion is a statement of fact: it says that so many cutoff risk items were identified. Keeping the largest amounts is a sensible way to limit a list, and I have no wish to change it, but the reader has to know that the number is a floor and not a total. The view model is also handed to a Word export, which probably prints this conclusion, so the silence can travel into a document.

The cheapest idea is to look at the published counters and warn when one equals its limit. That does not work, because the limit applies before duplicates are dropped. Every loop checks each line's key against the shared seen set, so a query that was cut at 2000 can contribute fewer than 2000 rows. For the third pattern the gap can be very wide, since lines already found by the first two are skipped there. The cap has to be noticed where rows are read, not where they are counted.

Comparing the number of rows read with the limit is closer, but it cannot tell exactly 2000 matches from 2001, and a warning on a complete list would be wrong. So I have each query ask for one row more than its limit. If that extra row arrives, more lines match than are kept; the loop notes the label and stops before the row is turned into a result. A separate COUNT query would give the exact total, but it would repeat all the joins and filters on every change of a setting, and the auditor mainly needs to know that the list is partial.

Take 2500 matching lines for "Fordulónap előtt", all with different keys and the other two methods off. Today the query returns 2000 of them, totalCount is 2000, and the conclusion reports that many identified items with nothing further. With the new lines the query returns 2001 rows, the loop keeps 2000 and breaks on the last one, totalCount is still 2000, and the conclusion ends with " – a lista nem teljes, sorkorlát miatt csonkolva: Fordulónap előtt". With exactly 2000 matches the extra row never comes, and the text is the same as today.

The third pattern shows why the labels are useful. Suppose 1200 lines match it and 900 of the 1000 largest were already found by the earlier patterns. Its counter then shows 100 both today and afterwards, which looks nowhere near any limit. The conclusion will now name "Más időszak könyvelve", so the reader learns that 100 is not the whole figure for that method. If several methods are cut, their labels are joined with commas in the order in which the patterns run.

To carry the information back, I pass a list into LoadCutoffRows and let it add labels. Changing the return type to a tuple would also work, but the method already returns a plain list of rows that the caller counts and publishes, and one more argument leaves all of that alone. Each load creates its own list, the background work fills it, and the caller reads it only after the await, so overlapping loads cannot mix their labels.

The limits become two local constants, because each number is now needed both in the SQL text and in the loop, and the two must not drift apart. The comment above the first query talks of LIMIT 2000, which stops being literally true, so it has to describe the extra row. The description of AnalysisConclusion also needs a sentence about the longer form of the found-count text.

I keep the notice inside AnalysisConclusion and add no new bindable property. A new property would stay unseen until a view is changed to show it, whereas the conclusion probably already has its place on screen. The zero branch needs no notice: a query that hits its limit has read many rows, and the first row read by any load always enters the results, so totalCount cannot be 0 in that case.

A test should seed just over the limit for one window method and check that the conclusion names that method while the total stays at 2000. It should seed exactly the limit and check that the old text comes back unchanged. A third case should give the differing-period check more than 1000 matches that overlap with an earlier pattern, to pin down that the notice depends on rows read and not on rows kept.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Empty until the first load; then either the no-risk text, the found-count text, or the
-        /// hint that a method must be switched on.
+        /// hint that a method must be switched on. When a query had more matches than its row
+        /// limit, the found-count text also names the KockazatTipus labels that were cut short.
         /// </summary>
         [ObservableProperty]
         private string _analysisConclusion = string.Empty;
@@ -334,10 +335,14 @@
                 var inclMas = IncludeMasIdoszak;
                 var naploCodes = GetSelectedNaploCodes();
 
+                // Filled on the background thread and read only after the await; each load has its
+                // own list.
+                var cappedTypes = new List<string>();
+
                 var rows = await Task.Run(() =>
                 {
                     return LoadCutoffRows(dbPath, fordulonapDatum, elotteNap, utanaNap,
-                        inclElotte, inclUtana, inclMas, naploCodes);
+                        inclElotte, inclUtana, inclMas, naploCodes, cappedTypes);
                 });
 
                 sw.Stop();
@@ -360,9 +365,13 @@
                 MasIdoszakText = masIdoCount.ToString("N0");
                 TotalCountText = totalCount.ToString("N0");
 
+                // The counters cannot show a cut list, because the row limits apply before dedup.
+                var cappedInfo = cappedTypes.Count > 0
+                    ? " – a lista nem teljes, sorkorlát miatt csonkolva: " + string.Join(", ", cappedTypes)
+                    : string.Empty;
                 AnalysisConclusion = totalCount == 0
                     ? "✅ Nem azonosítható cutoff kockázatú tétel"
-                    : $"⚠\uFE0F {totalCount:N0} cutoff kockázatú tétel azonosítva";
+                    : $"⚠\uFE0F {totalCount:N0} cutoff kockázatú tétel azonosítva{cappedInfo}";
 
                 var timestamp = DateTime.Now.ToString("HH:mm:ss");
                 // The journal label is added only while a filter is active, so a full selection
@@ -400,8 +409,14 @@
             bool inclElotte,
             bool inclUtana,
             bool inclMas,
-            List<int>? naploCodes)
-        {
+            List<int>? naploCodes,
+            List<string> cappedTypes)
+        {
+            // Each query asks for one row more than its limit. If that row arrives, the pattern's
+            // label goes into cappedTypes, so the caller can tell a cut list from a complete one.
+            const int windowRowLimit = 2000;
+            const int masIdoszakRowLimit = 1000;
+
             // seen holds the dedup keys shared by all three patterns, so a line found by an
             // earlier pattern is not added again by a later one.
             var results = new List<CutoffRiskRow>();
@@ -423,8 +438,8 @@
                 var windowStart = fordulonapDatum.AddDays(-elotteNap).ToString("yyyy-MM-dd");
                 var fordulonapStr = fordulonapDatum.ToString("yyyy-MM-dd");
 
-                // tavolsag_nap is rogzitve minus teljdatum in days, and LIMIT 2000 caps this
-                // pattern before dedup, keeping the largest absolute amounts.
+                // tavolsag_nap is rogzitve minus teljdatum in days. The loop below keeps at most
+                // windowRowLimit rows before dedup, the ones with the largest absolute amounts.
                 cmd1.CommandText = $@"
                 SELECT
                     COALESCE(b.bizszam, '') AS bizszam,
@@ -448,11 +463,19 @@
                   AND CAST(t.rogzitve AS DATE) > '{fordulonapStr}'
                   {naploClause}
                 ORDER BY ABS(t.osszeg) DESC
-                LIMIT 2000";
+                LIMIT {windowRowLimit + 1}";
 
                 using var r1 = cmd1.ExecuteReader();
+                var readCount1 = 0;
                 while (r1.Read())
                 {
+                    // The extra row only proves that more lines match; it is never kept.
+                    if (++readCount1 > windowRowLimit)
+                    {
+                        cappedTypes.Add("Fordulónap előtt");
+                        break;
+                    }
+
                     var row = ReadRow(r1, "Fordulónap előtt");
                     // Lines equal on voucher number, both accounts, amount and teljdatum collapse
                     // into one; the first one read wins, including repeats within the same query.
@@ -497,11 +520,18 @@
                   AND CAST(t.teljdatum AS DATE) <= '{fordulonapStr}'
                   {naploClause}
                 ORDER BY ABS(t.osszeg) DESC
-                LIMIT 2000";
+                LIMIT {windowRowLimit + 1}";
 
                 using var r2 = cmd2.ExecuteReader();
+                var readCount2 = 0;
                 while (r2.Read())
                 {
+                    if (++readCount2 > windowRowLimit)
+                    {
+                        cappedTypes.Add("Fordulónap után");
+                        break;
+                    }
+
                     var row = ReadRow(r2, "Fordulónap után");
                     var key = $"{row.Bizszam}|{row.Tszamla}|{row.Kszamla}|{row.Osszeg}|{row.TeljdatumFormatted}";
                     if (seen.Add(key))
@@ -543,11 +573,18 @@
                   AND (YEAR(CAST(t.teljdatum AS DATE)) = {fordulonapYear} OR YEAR(CAST(t.rogzitve AS DATE)) = {fordulonapYear})
                   {naploClause}
                 ORDER BY ABS(t.osszeg) DESC
-                LIMIT 1000";
+                LIMIT {masIdoszakRowLimit + 1}";
 
                 using var r3 = cmd3.ExecuteReader();
+                var readCount3 = 0;
                 while (r3.Read())
                 {
+                    if (++readCount3 > masIdoszakRowLimit)
+                    {
+                        cappedTypes.Add("Más időszak könyvelve");
+                        break;
+                    }
+
                     // Lines already found by pattern 1 or 2 are dropped here, so this label only
                     // counts lines that matched none of the enabled earlier patterns.
                     var row = ReadRow(r3, "Más időszak könyvelve");
